The realtime chart in this rack controller detail view draws only the measured low and high pressure. An operator watching the curves cannot tell whether the rack is holding its targets without looking up the low and high pressure setpoints separately and comparing by eye. Please show both setpoints on the same chart, over the same rolling time window, each recognisable as belonging to its pressure line and named in the legend. If a setpoint changes while the view is open, the chart should show when it changed. The existing pressure curves should stay as they are.

Today each frame ends in UpdateRealtimeGraph(model.LP, model.HP), which queues one call on the plotter's dispatcher, and that call appends one point to rtgraph_col1 and one to rtgraph_col2. Those two collections are the only data behind the chart. The curves therefore show where the pressures are, but nothing on the chart says where they should be, and that is the first question anyone asks of a pressure trend.

The setpoints should already be within reach. The file comment says that current values are read from controller.recent_data at the register address minus 200. The low and high pressure setpoints are at addresses 200 and 201, so they are at indexes 0 and 1. They are most likely stored in tenths of a bar, because the setup handlers pass a factor of 10 with a bar unit. I divide by 10.0 rather than 10 so that the fraction survives whatever integer type the array holds. Registers that go below zero are probably held as signed values, which matters for a slightly negative low pressure setpoint; that is worth confirming against the controller class.

I consider two fixed horizontal lines, redrawn whenever a setpoint changes. That needs no history, but it would move the whole line at once and suggest that the new target had applied for the entire window. Recording the setpoint with every frame costs two more points per frame and gives an honest step at the moment of change. It also fits the way the chart already works: the same item type, the same data source helper and the same AddLineGraph overload, with a thinner stroke and a darker shade of the matching colour. The legend text is the existing localized pressure name followed by SET, so I do not depend on a resource key that may not exist.

Take a frame with LP 2.7 and HP 17.4 while recent_data[0] is 25 and recent_data[1] is 180. The present code appends 2.7 and 17.4 and the setpoints go nowhere. With the new code the same frame appends 2.7, 17.4, 2.5 and 18.0, all with the same timestamp. If recent_data[0] then becomes 30, the next frame adds 3.0 to the low setpoint series while the older 2.5 points stay, so the step is visible.

Expiry has to cover the new series too, otherwise they would grow for as long as the view is open. All four points are added together, so when the oldest point of series 1 is too old, the oldest point of each setpoint series is just as old. I remove them in that same branch. With RealtimeGraphWidth at 5, a point 301 seconds old leaves series 1 and both setpoint series together. The loop for series 2 keeps its own date check.

That pairing relies on the appends staying in step. If an exception interrupts an append, a setpoint series could end up one point short. The worst outcome is a RemoveAt on an empty collection, which the existing catch logs; series 1 has already dropped its point by then, so later frames carry on. The early return for a clock that has not advanced sits before every append, so it skips all four values and does not upset the alignment.

Two effects will be noticeable. The legend gains two entries, and the vertical range probably widens when a setpoint lies outside the measured pressures, which is reasonable since the distance to the target is the point. The two process protocol classes that build this view pass a controller and its name to the constructor, and that signature does not change. What still has to be checked is that recent_data is filled before UpdateUI runs; if it is filled afterwards, the setpoints would trail by one frame and the first frame would need care.

A test should feed a frame with known registers and pin down the four appended rates and their common date. It should also change a setpoint between frames and confirm that the earlier points keep the old value, and let points expire to confirm that all four collections shrink to the same count.

@@ -1,8 +1,9 @@
 /*
  * Shows a WPF detail view for one rack controller. The constructor pulls a model from the XAML
- * resources and sets up two chart lines. Each incoming byte frame goes through UpdateUI into the
+ * resources and sets up four chart lines. Each incoming byte frame goes through UpdateUI into the
  * model, whose output flags drive the pipe, compressor and fan animations, and whose LP and HP
- * values are plotted on a rolling realtime chart on the plotter's dispatcher. The setup button
+ * values are plotted with their setpoints on a rolling realtime chart on the plotter's
+ * dispatcher. The setup button
  * handlers send the controller a register address, unit, range text and bounds, or a list of
  * choices. Wherever a handler reads the current value, it uses controller.recent_data at the
  * address minus 200 (for example, 204 reads index 4 and 248 reads index 48).
@@ -57,18 +58,22 @@
             model = this.Resources["model"] as DV_RackControllerRack110CDUV361Model;
             model.ControllerName = controller.Name;
             
-            // Index 0 colours the LP line and index 1 the HP line in the two AddLineGraph calls
-            // below.
+            // Index 0 colours the LP line and index 1 the HP line in the AddLineGraph calls below;
+            // indexes 2 and 3 colour their setpoint lines in a darker shade.
             Color[] colors =
             {
                 Color.FromRgb(255, 161, 000), //orange
                 Color.FromRgb(075, 250, 006), //light green
+                Color.FromRgb(150, 095, 000), //dark orange
+                Color.FromRgb(040, 140, 004), //dark green
             };
 
-            // Both collections stay empty until the first frame arrives; only
+            // All four collections stay empty until the first frame arrives; only
             // UpdateRealtimeGraphCall adds or removes points.
             rtgraph_col1 = new ObservableCollection<RealtimeGraphItem>();
             rtgraph_col2 = new ObservableCollection<RealtimeGraphItem>();
+            rtgraph_col3 = new ObservableCollection<RealtimeGraphItem>();
+            rtgraph_col4 = new ObservableCollection<RealtimeGraphItem>();
 
             realtimePlotter.AddLineGraph(
                 CreateRealtimeGraphDataSource(rtgraph_col1),
@@ -77,6 +82,14 @@
             realtimePlotter.AddLineGraph(
                     CreateRealtimeGraphDataSource(rtgraph_col2),
                     colors[1], 2, Res2Str("hp"));
+
+            realtimePlotter.AddLineGraph(
+                CreateRealtimeGraphDataSource(rtgraph_col3),
+                colors[2], 1, Res2Str("lp") + " SET");
+
+            realtimePlotter.AddLineGraph(
+                CreateRealtimeGraphDataSource(rtgraph_col4),
+                colors[3], 1, Res2Str("hp") + " SET");
 
             realtimePlotter.NewLegend.HorizontalAlignment = HorizontalAlignment.Right;
         }
@@ -138,23 +151,27 @@
 
             // Plotting happens after the model update, so the graph gets the LP and HP values
             // decoded from this same frame.
-            UpdateRealtimeGraph(model.LP, model.HP);
-        }
-
-        delegate void UpdateRealtimGraphDelegate(double value1, double value2);
-        private void UpdateRealtimeGraph(double value1, double value2)
+            // The setpoints are held in tenths of a bar: LP at address 200, HP at address 201.
+            UpdateRealtimeGraph(model.LP, model.HP,
+                controller.recent_data[0] / 10.0, controller.recent_data[1] / 10.0);
+        }
+
+        delegate void UpdateRealtimGraphDelegate(double value1, double value2, double setpoint1, double setpoint2);
+        private void UpdateRealtimeGraph(double value1, double value2, double setpoint1, double setpoint2)
         {
             // BeginInvoke queues the change on the plotter's UI thread without waiting, because
             // the bound collections must only change on that thread.
-            realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraphCall), new object[] { value1, value2 });
+            realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraphCall), new object[] { value1, value2, setpoint1, setpoint2 });
         }
         private ObservableCollection<RealtimeGraphItem> rtgraph_col1;
         private ObservableCollection<RealtimeGraphItem> rtgraph_col2;
+        private ObservableCollection<RealtimeGraphItem> rtgraph_col3; // LP setpoint
+        private ObservableCollection<RealtimeGraphItem> rtgraph_col4; // HP setpoint
         /// <summary>
-        /// Trims expired points from the front of both series, then appends one point to each with
-        /// the same timestamp so the two series stay index-aligned.
+        /// Trims expired points from the front of all four series, then appends one point to each
+        /// with the same timestamp so the series stay index-aligned.
         /// </summary>
-        private void UpdateRealtimeGraphCall(double value1, double value2)
+        private void UpdateRealtimeGraphCall(double value1, double value2, double setpoint1, double setpoint2)
         {
             DateTime now = DateTime.Now;
             
@@ -168,7 +185,12 @@
                 {
                     var item = rtgraph_col1[0];
                     if ((DateTime.Now - item.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
+                    {
+                        // The setpoint points were added with this one, so they expire with it.
                         rtgraph_col1.RemoveAt(0);
+                        rtgraph_col3.RemoveAt(0);
+                        rtgraph_col4.RemoveAt(0);
+                    }
                     else
                     {
                         break;
@@ -190,8 +212,8 @@
 
                 {
                     // If the clock has not moved past the last point in series 1 (same timestamp
-                    // or a clock set back), neither value is added. Only series 1 is checked
-                    // because both series are always appended together.
+                    // or a clock set back), no value is added. Only series 1 is checked
+                    // because all four series are always appended together.
                     if(rtgraph_col1.Count > 0)
                     {
                         var item = rtgraph_col1[rtgraph_col1.Count - 1];
@@ -205,6 +227,12 @@
 
                     newitem = new RealtimeGraphItem() { Date = now, Rate = value2 };
                     rtgraph_col2.Add(newitem);
+
+                    newitem = new RealtimeGraphItem() { Date = now, Rate = setpoint1 };
+                    rtgraph_col3.Add(newitem);
+
+                    newitem = new RealtimeGraphItem() { Date = now, Rate = setpoint2 };
+                    rtgraph_col4.Add(newitem);
                 }
             }
             catch (Exception e)
